The test fixture overwrites any UserConfigurationSettings.Xml already sitting beside the test binaries with its test key, then deletes the file when the run ends. A developer's own settings file there is lost. The fixture should put back exactly what was there before.

Today the constructor calls WriteKeyFile, which uses File.WriteAllText on KeyFile, a path built from Application.StartupPath. It never checks whether a file is already at that path. Dispose calls File.Delete(KeyFile) without any condition. The class comment says the file goes "where the user's installation would have it", so a real file there is a normal case. Suppose a developer keeps a UserConfigurationSettings.Xml with their own InstallationKey next to the binaries and runs the tests. The file is replaced with the three-element TEST-INSTALLATION-KEY document, and after the collection it is gone. With no file there beforehand, the current behaviour is already right.

I will take a snapshot once, in the constructor, just before the first WriteKeyFile call, and keep it in a readonly field. I will not move the backup into WriteKeyFile. The install-key tests call File.Delete(StandIn.KeyFile) and then StandIn.WriteKeyFile() in the middle of the run to put the test key back. A backup taken there would capture either nothing or the test key, never the developer's file. WriteKeyFile and its public signature stay as they are, so those callers behave exactly as now.

The snapshot is a byte array from File.ReadAllBytes, not text. Dispose can then use File.WriteAllBytes to restore the file byte for byte, with its own encoding, BOM and line endings. ReadAllText followed by WriteAllText could quietly re-encode it. A null field means there was no file, and then Dispose deletes as today.

Two examples. If the file holds a developer's settings, it now comes back unchanged after the run instead of disappearing. If there was no file, it is created for the run and deleted afterwards, as before. The tests in between still see the test key throughout, because the backup is taken before the first write and only used in Dispose. A test could pin this down by placing a file with known bytes at KeyFile, building and disposing a StandIn, and comparing the bytes. Test parallelisation is disabled for the assembly, so such a test would not race the shared fixture. The class summary also needs a clause saying the original file is restored.

@@ -17,13 +17,16 @@
 {
     /// <summary>
     /// Starts the service stand-in on a free port, points QUICKVIN_SERVICE_URL at it, and puts a
-    /// UserConfigurationSettings.Xml with a key where the user's installation would have it.
+    /// UserConfigurationSettings.Xml with a key where the user's installation would have it,
+    /// putting back whatever file was there before once it is disposed.
     /// </summary>
     public class StandIn : IDisposable
     {
         public const string Key = "TEST-INSTALLATION-KEY";
         public static readonly string KeyFile = Path.Combine(Application.StartupPath, "UserConfigurationSettings.Xml");
         private readonly HttpListener listener;
+        // The settings file found before the tests wrote theirs, or null if there was none.
+        private readonly byte[] originalKeyFile;
 
         public StandIn()
         {
@@ -35,6 +38,7 @@
             probe.Stop();
             listener = ServiceStub.Program.Start(port);
             Environment.SetEnvironmentVariable("QUICKVIN_SERVICE_URL", "http://127.0.0.1:" + port);
+            originalKeyFile = File.Exists(KeyFile) ? File.ReadAllBytes(KeyFile) : null;
             WriteKeyFile();
         }
 
@@ -46,7 +50,10 @@
         public void Dispose()
         {
             listener.Stop();
-            File.Delete(KeyFile);
+            if (originalKeyFile != null)
+                File.WriteAllBytes(KeyFile, originalKeyFile);
+            else
+                File.Delete(KeyFile);
         }
 
         /// <summary>
